The turtle boss sits motionless in its shell for a fixed time, then comes out with almost no warning, so players cannot read the moment. Let designers optionally have the head peek out a few times first, within the same hiding time where it fits. Bosses left unconfigured must behave as now.

While hiding, the boss shows hideTextures[3], waits 1.5 seconds on that one texture, then goes straight to hideTextures[2] for 0.025 seconds and on to hideTextures[1]. Nothing changes on screen during the long wait, and the first frame of coming out lasts only a fortieth of a second. That is too short to work as a warning, and nothing in the inspector can alter it.

The textures for a tell already exist: alternating hideTextures[2] and hideTextures[3] reads as the head poking out and pulling back, so no new art or array is needed. Simply lengthening the 0.025 second frames would slow the exit for every boss and still give one cue at most. I prefer two public fields beside the existing ones, peekCount and peekTime, with the count defaulting to 0. The peeks come out of the 1.5 seconds rather than being added to it, because other boss logic probably relies on how long hiding takes.

With peekCount at 0 the peek total is 0, the wait is still 1.5 seconds and the loop never runs, so the sequence is what it is today. BossFightTest adds the component from code and therefore gets that default. With peekCount at 3 and peekTime at 0.1, today's single 1.5 second wait becomes 0.9 seconds of stillness followed by six steps of 0.1 seconds, again 1.5 in total. Each peek ends on hideTextures[3], so the exit still starts from the fully hidden texture.

If the peeks need more than 1.5 seconds, the still wait clamps to zero and the hide does run longer; cutting peeks short seems worse than honouring the setting. A negative count clamps to the plain 1.5 second wait. I leave headTrigger alone, so a peek is purely visual and does not change whether the head can hurt. A test should pin down the unchanged default and the texture order with a few peeks, allowing some slack in timing because WaitForSeconds resumes on a frame boundary.

@@ -11,6 +11,8 @@
 	public Texture[] hideTextures;
 	public Texture[] attackTextures;
 	public GameObject headTrigger; //this is a trigger... when it comes down trigger is turned off so it can't hurt
+	public int peekCount = 0; //how many times the head peeks out as a warning before coming out, 0 for none
+	public float peekTime = 0.1f; //seconds the head stays out, and then back in, on each peek
 	
 	
 	private CharacterController controller;
@@ -90,7 +92,18 @@
 		GetComponent<Renderer>().material.mainTexture = hideTextures[2];
 		yield return new WaitForSeconds(0.05f);
 		GetComponent<Renderer>().material.mainTexture = hideTextures[3];
-		yield return new WaitForSeconds(1.5f);
+		// Peeks are taken out of the time in the shell, so hiding only gets longer if they don't fit.
+		float shellTime = 1.5f;
+		float peekTotal = peekCount * peekTime * 2;
+		yield return new WaitForSeconds(Mathf.Clamp(shellTime - peekTotal, 0f, shellTime));
+		//peek out and back in to warn the player that the head is about to come out
+		for(int peek = 0; peek < peekCount; peek++) {
+			GetComponent<Renderer>().material.mainTexture = hideTextures[2];
+			yield return new WaitForSeconds(peekTime);
+			GetComponent<Renderer>().material.mainTexture = hideTextures[3];
+			yield return new WaitForSeconds(peekTime);
+		}
+		//now come all the way out
 		GetComponent<Renderer>().material.mainTexture = hideTextures[2];
 		yield return new WaitForSeconds(0.025f);
 		GetComponent<Renderer>().material.mainTexture = hideTextures[1];
